The LuaBehaviour tests cover one instance's lifecycle, the loading gate, load failures and errors in update. Several behaviours a script author relies on are not checked. Two behaviours running the same script might share state. A deactivated object might keep getting updates. A behaviour that loaded late, behind the gate, might not be updated afterwards. An error in start might stop later updates. A script with no callbacks might log errors. The behav-to-gameObject link is also unchecked. Add test cases for each of these, so that a regression in any of them fails a test.

The existing lifecycle test spawns one behaviour from the Lifecycle source and checks the order of callbacks. Within a single frame it toggles the object inactive and active again, then destroys it. That shows disable and enable fire, but no frame ever runs while the object is inactive. If the runner kept calling update on a deactivated behaviour, no current test would fail. I want a test that deactivates the object, runs two frames, reactivates it and runs one more. It should assert that Events ends in enable,start,fixed,update,disable,enable,fixed,update, so the two inactive frames contribute nothing. It keeps the same target injection as the lifecycle test, because init reads the target field of ex.

Every test here spawns the script under test only once. Scripts keep per-instance state in self, as the frames counter in Callbacks shows. So the most important property of the instance model is that two behaviours built from the same source get separate tables. Nothing checks it. I want a small Counter script whose init sets self.frames to 0 and whose update increments it. It needs no Recorder, because the values are read back through GetChunk().Get, the way the lifecycle test already reads id.

The example run goes like this. Spawn the first behaviour with uiTest true, run one frame, spawn the second, then run two frames. The first counter should read 3 and the second 2. If the two shared one table, both reads would return the same number, 4, and the test would fail. The test also checks that the two gameObjects differ and that both behaviours are in LoadedScripts.

The frame arithmetic follows from the lifecycle test. After a uiTest spawn, RunFrames(2) produces start,fixed,update,fixed,update, so update runs once in each frame after the spawn. I spawn with uiTest true because the lifecycle comment says that path loads during the SetActive(true) in SpawnFile. Then no extra frame is needed before the counter exists.

The gate test ends as soon as the waiting behaviour has loaded. It checks that Events ends with awake,start. That proves start waited for the load, but it says nothing about whether the behaviour then runs like any other. A late-loaded behaviour that never receives update would pass today. I want one more RunFrame inside the try block, then a check that Events ends with awake,start,fixed,update. Before the extra frame the tail is awake,start. After it the tail is awake,start,fixed,update, which also shows that start did not run a second time. The uiTest behaviour spawned to open the gate runs "return nil" and has no Recorder, so it adds nothing to Events. Keeping the new lines inside the try keeps the finally that reopens the static gate in force.

Error handling is checked only for update. ALuaErrorInACallbackIsLoggedAndTheNextFrameStillRuns shows that a throwing update is logged once as an exception and update runs again in the next frame. Start is different. It runs once, and the gate test suggests it runs on a separate path that waits for the load, so a failure there could plausibly abandon the behaviour. I want a StartFails script whose start logs 'start' and then raises 'start failed', and whose update logs 'update'. After two frames there should be exactly one exception log containing "start failed", and Events should be start,update,update. I make it a new fact rather than reworking the Callbacks constant, because the YieldAndCallback test depends on that script's update1 through update4 output and needs it unchanged.

The load-failure theory checks what happens when loading goes wrong. Nothing checks the quiet path: a module that defines none of the lifecycle functions. Such a module loads, but every callback lookup misses. If a missing function were treated as an error, logs would fill with errors on every frame, and the gate test would not notice, because it never inspects logs. I want a fact that spawns a bare module (a table with __index pointing to itself and nothing else), runs two frames, destroys the object and runs one more frame. It then checks three things. The load finished. No Error or Exception entry was logged. The behaviour left LoadedScripts. That last check mirrors the lifecycle test's DoesNotContain, now for a script with no ondestroy.

For the no-errors check I use xUnit's Assert.DoesNotContain with a predicate over logs. It is the counterpart of the Assert.Single(logs, predicate) calls the file already makes, so no new import is needed. The condition tests both LogType.Error and LogType.Exception, because the file uses the first for load failures and the second for callback errors.

ScriptReachesItsBehaviourThroughBehav checks from Lua that behav.GetChunk() is the instance. It never checks that the raw gameObject field the lifecycle test prints belongs to the same behaviour that behav points to. The lifecycle test only shows both print as "host", which two different host objects would also do. I want one more log in start comparing self.gameObject with b.gameObject. The expected string then gains one more true after the GetChunk comparison: awake,true,true,true,3,yielded,awake,update,update,callback. The comment about reset and YieldAndCallback stays accurate, since nothing about those calls changes. The loads assertion stays at 1.

I considered folding the start-error case into the existing error test as a theory over which callback throws. That would mean parameterising the Callbacks source or building a second script inside the theory, and the frame-counter logic that makes update throw only once does not fit start. A separate fact is clearer. I also considered adding a runtime error at load time as a third row of the load-failure theory. The theory requires an Error entry with a "\nLua (at " location, and I cannot be sure a runtime error inside the chunk goes through the same formatting as a compile failure. So I leave that theory's rows alone.

For placement, the two-instance test and its Counter constant go right after the lifecycle test, since they extend the instance model it describes. The quiet-script test follows the load-failure theory as its success-side partner. The start-error script and test follow the update-error test. The inactive-frames test goes last, after the behav test, because it reuses Lifecycle and needs no new constant.

None of these cases loosens an existing check. The gate test keeps its StartsWith and its first EndsWith assertion before the extra frame. The behav test's expected string only grows by the new comparison. The update-error test is untouched, and the shared helpers (Spawn, SpawnFile, Eval, Events, logs, LoadedScripts, Player) are used exactly as the file already uses them.

Two points still have to be checked when the tests first run, because they depend on how the Host runner is written. The runner has to skip update and fixedUpdate for inactive objects. The stand-in's SetActive already drives onDisable and onEnable, so it probably does. The start exception also has to reach logs as LogType.Exception, like the update exception does, rather than as an Error. If either turns out differently, that is exactly the kind of behaviour these tests exist to bring out.

@@ -63,6 +63,38 @@
         Assert.DoesNotContain(behaviour, LoadedScripts);
     }
 
+    /// <summary>
+    /// Counts its own updates in a field of the instance, so two behaviours running this source
+    /// show whether they share one table.
+    /// </summary>
+    const string Counter = @"
+local M = {}
+M.__index = M
+function M:init() self.frames = 0 end
+function M:update() self.frames = self.frames + 1 end
+return M
+";
+
+    [Fact]
+    public void EachBehaviourGetsItsOwnInstanceOfTheScript()
+    {
+        var first = Spawn(Counter, true);
+        Player.RunFrame();
+        var second = Spawn(Counter, true);
+        Player.RunFrames(2);
+
+        // Both behaviours run the same source, but each has its own instance table, so the first
+        // counts all three updates and the second only the two that ran after it was spawned.
+        long firstFrames, secondFrames;
+        first.GetChunk().Get("frames", out firstFrames);
+        second.GetChunk().Get("frames", out secondFrames);
+        Assert.Equal(3L, firstFrames);
+        Assert.Equal(2L, secondFrames);
+        Assert.NotSame(first.gameObject, second.gameObject);
+        Assert.Contains(first, LoadedScripts);
+        Assert.Contains(second, LoadedScripts);
+    }
+
     [Fact]
     public void NothingLoadsWhileTheGateIsShutAndStartWaitsForTheLoad()
     {
@@ -86,6 +118,11 @@
             Assert.True(behaviour.luaScriptLoadFinished);
             Assert.StartsWith("init,", Events);
             Assert.EndsWith("awake,start", Events);
+
+            // Once loaded it is an ordinary behaviour: the next frame brings fixedUpdate and
+            // update, and start does not run a second time.
+            Player.RunFrame();
+            Assert.EndsWith("awake,start,fixed,update", Events);
         }
         finally
         {
@@ -112,6 +149,25 @@
         Assert.True(behaviour.luaScriptLoadFinished);
     }
 
+    [Fact]
+    public void AScriptWithoutCallbacksRunsAndIsDestroyedQuietly()
+    {
+        // A module that defines none of the lifecycle functions must still load, survive frames
+        // and a destroy, and leave LoadedScripts, without logging any error.
+        var behaviour = Spawn(@"
+local M = {}
+M.__index = M
+return M
+", true);
+        Player.RunFrames(2);
+        UnityEngine.Object.Destroy(behaviour.gameObject);
+        Player.RunFrame();
+
+        Assert.True(behaviour.luaScriptLoadFinished);
+        Assert.DoesNotContain(logs, l => l.type == LogType.Error || l.type == LogType.Exception);
+        Assert.DoesNotContain(behaviour, LoadedScripts);
+    }
+
     /// <summary>
     /// update throws only on its first frame, which shows that the error is logged and later frames
     /// still call update.
@@ -168,6 +224,32 @@
         Assert.Equal("update1,update2", Events);
     }
 
+    /// <summary>
+    /// start throws after logging, which shows that a failed start is logged once and does not
+    /// stop the behaviour from being updated.
+    /// </summary>
+    const string StartFails = Recorder + @"
+local M = {}
+M.__index = M
+function M:start()
+    log('start')
+    error('start failed')
+end
+function M:update() log('update') end
+return M
+";
+
+    [Fact]
+    public void ALuaErrorInStartIsLoggedAndUpdatesStillRun()
+    {
+        Spawn(StartFails, true);
+        Player.RunFrames(2);
+
+        var exception = Assert.Single(logs, l => l.type == LogType.Exception);
+        Assert.Contains("start failed", exception.message);
+        Assert.Equal("start,update,update", Events);
+    }
+
     [Fact]
     public void ScriptReachesItsBehaviourThroughBehav()
     {
@@ -180,6 +262,7 @@
     local b = self.behav
     log(b.luaScriptLoadFinished)
     log(b:GetChunk() == self)
+    log(self.gameObject == b.gameObject)
     b.data = { level = 3 }
     log(b.data.level)
     b:YieldAndCallback(nil, function() log('callback') end)
@@ -193,7 +276,25 @@
 
         // Calling reset inside start runs awake again without running the file again, since loads
         // stays 1. YieldAndCallback with nil runs its callback only after two updates have passed.
-        Assert.Equal("awake,true,true,3,yielded,awake,update,update,callback", Events);
+        Assert.Equal("awake,true,true,true,3,yielded,awake,update,update,callback", Events);
         Assert.Equal(1L, Eval("return loads"));
     }
+
+    [Fact]
+    public void AnInactiveBehaviourGetsNoUpdatesUntilItIsEnabledAgain()
+    {
+        var target = new GameObject("target");
+        var behaviour = Spawn(Lifecycle, true, new Injection { name = "target", value = target });
+        Player.RunFrame();
+
+        behaviour.gameObject.SetActive(false);
+        Player.RunFrames(2);
+        behaviour.gameObject.SetActive(true);
+        Player.RunFrame();
+
+        // The two frames spent inactive add neither fixed nor update, and reactivating gives
+        // enable without a second start.
+        Assert.EndsWith("enable,start,fixed,update,disable,enable,fixed,update", Events);
+        Assert.Contains(behaviour, LoadedScripts);
+    }
 }
